The lamps at the power stations and at the vapor gate do not come on reliably. If the terminal's object is switched off while its lamps are still flickering up, they stay dark or half lit for good, because nothing carries the start-up on when the object returns. Power station lamps also stop short of their configured brightness, and very dim ones never light at all. Interrupted lamps should continue from where they were when the object comes back, and every lamp should finish at exactly its configured intensity without exceeding it. Keep each place's flicker character and pace.

Two terminals in this file bring lamps up with a flicker, and each has its own coroutine for it: `Light` in `PowerStationTerminal` and `LightOn` in `VaporGateTerminal`. Both read the configured intensity from the light itself, climb by 0.15 every 0.1 seconds, and blank the lamp at random during the second half of a step. They differ in how often they blank it and in how they end, and both keep all of their progress in coroutine locals.

That last point is the root of the worst problem. The maximum is read into `maxIntensity` and from then on `light.intensity` is used as scratch space. When the coroutine dies halfway, the only record of the configured brightness dies with it, and the lamp keeps whatever value it had at that instant, which is often zero.

For the vapor gate this is an ordinary path. The comment in `OnEnable` says that `OnDisable` stops the polling along with any running light coroutines. On the next enable only `CheckState` is started. By then `anaflag` is already true, so neither `CheckState` nor the non-active path starts the lamps again.

Take a gate lamp configured at 1 that has climbed to 0.6 and is in a blanked half step when the object goes off. Under the present lines its intensity is 0, the flag blocks every later start, and it stays at 0. Merely clearing the flag would not help: a fresh `LightOn` would read 0 as the maximum, add 0.15 once, leave the loop and set the lamp back to 0.

The power station has the same exposure, since Unity stops a behaviour's coroutines when its game object is deactivated. Its start-up is probably limited to one run by `powerStarted`, so its lamps would not get a second chance either. I see no reason to treat the two differently.

The station has a second fault, in its arithmetic. The loop runs while `i <= maxIntensity` and finishes by writing `i`, never the maximum. For a lamp at 1 the values are 0, 0.15, 0.30 and so on to 0.90; the next would be 1.05, so the loop ends and the lamp rests at about 0.9. A lamp configured at 0.1 gets only the pass with `i` at 0 and ends completely dark.

The gate version errs the other way while climbing. It adds 0.15 before showing the value, so a lamp at 1 goes from 0.90 to 1.05 and flashes above its configured level for a step before being set back to 1. The resting value is right, but the overshoot serves no purpose.

I could patch each coroutine separately, giving each terminal arrays for targets and levels. That would double the bookkeeping in two places that are already near copies of each other. Another option is to snap every lamp to full brightness on disable, which is short but loses the rest of the flicker and would light lamps exactly when their terminal is being switched off. I prefer one small class, `LightWarmUp`, that owns the progress of a set of lamps and can be asked to run again.

`LightWarmUp` reads each target once, in its constructor, before any step overwrites the intensity. It then keeps the target, the level reached and a finished mark per lamp. `Run` starts a coroutine for every unfinished lamp on the terminal passed to it. The level moves with `Mathf.MoveTowards`, so it lands exactly on the target and cannot pass it. The interrupted gate lamp now resumes with its level at 0.6, goes on to 0.75 and 0.90, and ends at 1.

The pace survives. A lamp at 1 takes seven steps of 0.1 seconds in both present versions, and the shared loop also takes seven: 0.15 up to 0.90, then 1. The station loses only its first pass at zero and gains a last one at full level. The blanking odds are passed in. The station's `Random.Range(1, 100) >= 50` is true for 50 of 99 values, which equals `<= 50`, and the gate keeps its `<= 90`.

Running twice needs care. Disabling only the component does not stop coroutines in Unity, so the station could be enabled again while its lamps are still climbing, and a second coroutine per lamp would fight the first. `Run` therefore stops the handle it holds before starting a new one. Finished lamps are skipped, so a later enable does not force on a lamp that something else has since dimmed or switched off. A lamp interrupted in its very last step has its level at the target but no finished mark, so it skips the loop and goes straight to full brightness.

Order matters in the gate's `OnEnable`. `StartCoroutine` runs `CheckState` up to its first yield at once, and if `M3Purpose6` is already completed that call starts the lamps itself. Resuming after it would restart a warm-up that had only just begun, so I resume first. The two copies of the start block become one `StartLights`, and the presence of the warm-up object takes over the job of `anaflag`, which is private and has no other purpose in these lines.

The station needs an `OnEnable` of its own. The gate already declares a plain private one on the same base class, which suggests that `Terminal` has none to be hidden, but this still has to be checked before merging. The steam, sparks and generator sound keep their present start-up; only the lamp part of that code is replaced. Comments describing the old flag and the old polling have to follow, and the file's opening comment should mention the shared behaviour.

A play mode test should pin down the end state first: lamps at 1 and at 0.1 both finish at exactly those values for both terminals, and no sampled intensity exceeds the target. Then it should deactivate the object partway, reactivate it, and expect the lamp to finish at its configured value without falling back to the first step. A last case should dim a finished lamp by hand, toggle the object and check that the lamp is left alone.

@@ -4,7 +4,8 @@
  * on and enable a sentinel trigger. A sentinel creature entering a sentinel trigger is hurt, and
  * each listed generator is put in NonActive, which winds its electricity down, plays an explosion
  * and leaves it Broken. Power station terminals advance through three quest tasks, and the vapor
- * gate polls until the last one is complete before it can open its two gates.
+ * gate polls until the last one is complete before it can open its two gates. Both bring their
+ * lights up through LightWarmUp, which continues after the terminal was disabled midway.
  */
 using System.Collections;
 using UnityEngine;
@@ -287,8 +288,88 @@
 }
 namespace TwilightZone
 {
+    /// <summary>
+    /// Brings lights up to their configured intensity, flickering on the way. The progress of each
+    /// light is kept here and not in the coroutine, so Run can continue a warm-up that was cut
+    /// short.
+    /// </summary>
+    public class LightWarmUp
+    {
+        private class Entry
+        {
+            public Light light;
+            public float target;
+            public float level;
+            public bool finished;
+            public Coroutine running;
+        }
+
+        private const float Step = 0.15f;
+        private const float HalfStepTime = 0.05f;
+        private readonly Entry[] entries;
+        private readonly int darkRolls;
+
+        /// <summary>
+        /// darkRolls is how many of the 99 possible rolls blank a light in the second half of a step.
+        /// </summary>
+        public LightWarmUp(Light[] lights, int darkRolls)
+        {
+            this.darkRolls = darkRolls;
+            entries = new Entry[lights.Length];
+            for (int i = 0; i < lights.Length; i++)
+            {
+                // The configured intensity has to be read before the first step overwrites it.
+                entries[i] = new Entry { light = lights[i], target = lights[i].intensity };
+            }
+        }
+
+        public void Run(MonoBehaviour owner)
+        {
+            foreach (Entry entry in entries)
+            {
+                // Finished lights are left alone, whatever has happened to them since.
+                if (entry.finished)
+                {
+                    continue;
+                }
+                // Disabling only the component leaves its coroutines running, so an old one may
+                // still be at work here.
+                if (entry.running != null)
+                {
+                    owner.StopCoroutine(entry.running);
+                }
+                entry.running = owner.StartCoroutine(Raise(entry));
+            }
+        }
+
+        private IEnumerator Raise(Entry entry)
+        {
+            entry.light.enabled = true;
+            // Rises by 0.15 every 0.1 seconds; MoveTowards lands exactly on the target.
+            while (entry.level < entry.target)
+            {
+                entry.level = Mathf.MoveTowards(entry.level, entry.target, Step);
+                entry.light.intensity = entry.level;
+                yield return YieldContainer.Get(HalfStepTime);
+                if (Random.Range(1, 100) <= darkRolls) entry.light.intensity = 0;
+                yield return YieldContainer.Get(HalfStepTime);
+            }
+            entry.light.intensity = entry.target;
+            entry.finished = true;
+        }
+    }
+
     public class PowerStationTerminal : Terminal
     {
+        private void OnEnable()
+        {
+            // Continues a light warm-up that was cut short when the object was disabled.
+            if (warmUp != null)
+            {
+                warmUp.Run(this);
+            }
+        }
+
         protected override void ActivateActive()
         {
             // Finds the first of tasks M3Purpose4 to M3Purpose6 not yet completed and reports the
@@ -340,26 +421,9 @@
                 m_Sound.Play(particle.gameObject, "electric1.5");
             }
             m_Sound.Loop(soundSource, "GeneratorSmallWork", 25f);
-            foreach (var light in lights)
-            {
-                StartCoroutine(Light(light));
-            }
-        }
-        IEnumerator Light(Light light)
-        {
-            light.enabled = true;
-            var maxIntensity = light.intensity;
-            // Raises the light by 0.15 every 0.1 seconds up to its configured intensity. Midway
-            // through each step it goes dark when Random.Range(1, 100), which returns 1 to 99,
-            // gives 50 or more, which is 50 of the 99 values.
-            for (float i = 0; i <= maxIntensity; i += 0.15f)
-            {
-                light.intensity = i;
-                yield return YieldContainer.Get(0.05f);
-                if (Random.Range(1, 100) >= 50) light.intensity = 0;
-                yield return YieldContainer.Get(0.05f);
-                light.intensity = i;
-            }
+            // Dark on 50 of 99 rolls, so the lights flicker about evenly.
+            warmUp = new LightWarmUp(lights, 50);
+            warmUp.Run(this);
         }
         [Header("This")]
         public ParticleSystem[] steam;
@@ -367,6 +431,7 @@
         public GameObject soundSource;
         public Light[] lights;
         private bool powerStarted;
+        private LightWarmUp warmUp;
     }
 }
 public class SentinelTrigger : Terminal
@@ -403,8 +468,12 @@
     {
         private void OnEnable()
         {
-            // Polling restarts on each enable; OnDisable stops it along with any running light
-            // coroutines.
+            // OnDisable stops the polling and any light warm-up, so both are taken up again here.
+            // The lights go first, since CheckState may start them itself straight away.
+            if (warmUp != null)
+            {
+                warmUp.Run(this);
+            }
             StartCoroutine(CheckState());
         }
 
@@ -416,21 +485,14 @@
         private IEnumerator CheckState()
         {
             // Checks once a second while the terminal is Off. When M3Purpose6 is completed, the
-            // terminal becomes Active and its lights come on, guarded by the same flag
-            // ActivateNonActive uses so they start only once.
+            // terminal becomes Active and its lights come on, unless ActivateNonActive has
+            // started them already.
             while (State == TerminalState.Off)
             {
                 if (QuestSystem.GetInstance().IsTaskCompleted("TwilightZone", "M3Purpose6"))
                 {
                     State = TerminalState.Active;
-                    if (!anaflag)
-                    {
-                        anaflag = true;
-                        foreach (var light in lights)
-                        {
-                            StartCoroutine(LightOn(light));
-                        }
-                    }
+                    StartLights();
                     break;
                 }
                 yield return YieldContainer.Get(1f);
@@ -452,39 +514,23 @@
         {
             base.ActivateActive();
             TextBubbles("Dialog:M3MilitaryTown:GateTerminal_GateOpened");
-            if (anaflag)
+            StartLights();
+        }
+        private void StartLights()
+        {
+            // The warm-up is created once; after that only OnEnable continues it.
+            if (warmUp != null)
             {
                 return;
             }
-            anaflag = true;
-            foreach (var light in lights)
-            {
-                StartCoroutine(LightOn(light));
-            }
-        }
-        private IEnumerator LightOn(Light light)
-        {
-            light.enabled = true;
-            var maxIntensity = light.intensity;
-            light.intensity = 0;
-            // Rises by 0.15 every 0.1 seconds and is blanked for the second half of a step on 90
-            // of 99 rolls, so the lights mostly flicker off; once past the maximum, it is set back
-            // exactly to it.
-            while (light.intensity <= maxIntensity)
-            {
-                light.intensity += 0.15f;
-                var lastIntensity = light.intensity;
-                yield return YieldContainer.Get(0.05f);
-                if (Random.Range(1, 100) <= 90) light.intensity = 0;
-                yield return YieldContainer.Get(0.05f);
-                light.intensity = lastIntensity;
-            }
-            light.intensity = maxIntensity;
+            // Dark on 90 of 99 rolls, so the lights mostly flicker off.
+            warmUp = new LightWarmUp(lights, 90);
+            warmUp.Run(this);
         }
         [Header("This")]
         public Door gate1;
         public Door gate2;
         public Light[] lights;
-        private bool anaflag;
-    }
-}
+        private LightWarmUp warmUp;
+    }
+}
